A card type whose code format is blank currently matches every scanned code, and one whose format is longer than the code makes the scan fail with an exception. Neither should count as a match, so that one badly configured card type cannot hijack or break card recognition.

The card type test trims FormatCode, stores it back, and compares it with the leading characters of Code, taking as many characters as the format has. That holds only when the format has between one character and as many characters as the code. Nothing in the condition checks this, and the trim just above it makes the lower case easy to reach, since a format made only of spaces becomes zero characters long.

Take the code "2501234567890". With a format of three spaces, the trimmed length is 0, Substring(0, 0) gives an empty string, and the comparison is true, so the card type passes the prefix test for any code at all. With a format of 14 characters, Substring(0, 14) on this 13-character code throws ArgumentOutOfRangeException, and card types later in the list are never tried. Under the new test both give false and the scan moves on to the next card type. A format of "2501" gives true before and after.

I put the rule in a small private static method, FormatCorrespond, rather than adding two more conditions to an already long, deeply nested line. It rejects a zero-length format or one longer than the code, then calls StartsWith with StringComparison.Ordinal. The ordinal option matters: the == on strings is ordinal, while StartsWith without it follows the current culture. Catching the exception instead would leave the blank format matching everything. I keep the trim and its write-back as they are, because other code probably reads the trimmed value.

Apart from an overlong format no longer making the scan fail, the one visible difference for a shop is that a card type with a blank format no longer acts as a catch-all. I consider that right, because a blank format says nothing about which codes belong to the card. Tests should pin down a spaces-only format, a format one character too long, a format exactly as long as the code, which must still match when equal, and an ordinary prefix that does or does not match. A useful further case places a faulty card type ahead of a valid one and checks that the valid one is still reached.

@@ -116,7 +116,9 @@
                                     {
                                         //Supprime les blancs
                                         OTypeCarte.OptionCarte.FormatCode = OTypeCarte.OptionCarte.FormatCode.Trim();
-                                        if (OTypeCarte.OptionCarte.FormatCode == Code.Substring(0, OTypeCarte.OptionCarte.FormatCode.Length))
+                                        // A blank or overlong format never matches, so the scan
+                                        // goes on to the next card type.
+                                        if (FormatCorrespond(OTypeCarte.OptionCarte.FormatCode, Code))
                                         {
                                             // A matching prefix is not enough. The card type also
                                             // needs a CarteMagasin whose No_Magasin equals the
@@ -209,5 +211,18 @@
         public event EventHandler EvPlugIn;
         #endregion
 
+        // Tells whether the code starts with the given card format. A format with no character
+        // would match every code, and one longer than the code cannot be a prefix of it: both
+        // are refused. The comparison is ordinal.
+        private static bool FormatCorrespond(String Format, String Code)
+        {
+            if (Format.Length == 0 || Format.Length > Code.Length)
+            {
+                return false;
+            }
+
+            return Code.StartsWith(Format, StringComparison.Ordinal);
+        }
+
     }
 }
